The teleport requirements and flags are only read once, when the plugin is constructed. `Reload` already exists, but nothing in the game can trigger it. Testing a requirements list therefore means restarting Valheim after every edit. A configurable key that rereads both files in-game would save that.

Right now the constructor calls `Reload`, which rebuilds `Configuration` from `FileIO.ReadConfig()` and creates a fresh `ItemManager` from `FileIO.ReadRequirements()`. `Awake` only applies the Harmony patches. `Reload` is public and already replaces any earlier set of requirements, so it is built for repeated calls. The only thing missing is a way for a player to call it. Anyone tuning the requirements file has to quit and relaunch the game to see each change.

I want a key press handled in a Unity `Update` method, and I want the key itself to be a setting. The file already imports `BepInEx.Configuration` without using it. BepInEx gives every plugin a `Config` file with `Bind`, and `KeyboardShortcut` has `IsDown()`. That lets the player rebind the key in the standard BepInEx config without adding anything to the mod's own config or requirements formats, so those files stay untouched. I will write `this.Config` to make clear this is the plugin's BepInEx config property and not the mod's own `Config` type used for `Configuration`. A hardcoded `Input.GetKeyDown` would be simpler, but a player could not change it if it clashes with another mod. The binding happens in `Awake`, which runs before any `Update`, so the field is always set when it is read.

Some edge cases. Pressing the key calls `Reload`, which logs the "Starting with ..." message again and then an extra "Reloaded configuration and teleport requirements." line. The startup wording is a little off on a reload, but it still reports the active flags, which is useful. Items already in an inventory probably keep their old `m_teleportable` value until the next inventory show or container interaction, because the patches recompute it there. I am not reaching into the player's inventory from here. A test should confirm that changing the requirements file and calling `Reload` replaces `ProgressionPortals.ItemManager` and `Configuration`.

For example, with the default settings, pressing F8 today does nothing. With the new lines, pressing F8 rereads both files and logs "[Progression Portals 1.1.0] Reloaded configuration and teleport requirements." If the player rebinds the key to F9 in the BepInEx config, F8 does nothing and F9 triggers the reload.

@@ -22,6 +22,11 @@
 		/// The plugin guid doubles as the Harmony instance id.
 		/// </summary>
 		private readonly Harmony harmony = new Harmony(guid);
+
+		/// <summary>
+		/// Key combination that rereads the config and requirements files while the game runs.
+		/// </summary>
+		private ConfigEntry<KeyboardShortcut> reloadShortcut;
 
 		public static ItemManager ItemManager;
 		public static Config Configuration;
@@ -48,6 +53,18 @@
 		private void Awake()
 		{
 			harmony.PatchAll();
+			reloadShortcut = this.Config.Bind("Hotkeys", "ReloadRequirements",
+				new KeyboardShortcut(KeyCode.F8),
+				"Rereads the configuration and TeleportRequirements.config without restarting the game.");
+		}
+
+		private void Update()
+		{
+			if (reloadShortcut.Value.IsDown())
+			{
+				this.Reload();
+				DisplayMessage("Reloaded configuration and teleport requirements.");
+			}
 		}
 
 
